When a task action's item actions fail, each error message is saved to the log as soon as the action runs. The finished result never hands those entries back with its own log entries, so a caller that shows the result sees that something went wrong but not which item actions failed.

Callers should be able to ask for the item-action errors to be logged when the action is finalized, once only, and returned with the result's other entries. Alert suppression must still be respected. Callers that do not ask for this must see no change.

DoAction turns every message in the errors returned by ExecuteItemActions into a failed TaskActionLogEntry and passes it straight to logEntryHandler.Save. FinalizeAction later gives SaveAndRetreiveResultLogs only the entries it has built itself, and its own comment says the item-action entries are already saved by then. So the two kinds of failure take separate routes: script outcomes come back in LogEntries, while item-action failures are stored and then left out of what FinalizeAction passes along.

The simplest idea is to have FinalizeAction always build entries for the item-action messages too. That would store each of them twice, because DoAction has already saved them. Returning unsaved copies avoids the duplicates but gives callers entries that do not correspond to stored rows. The sound way is to decide which step owns the saving: either DoAction saves now, or it holds back and FinalizeAction saves and returns them. That has to be the caller's choice, because a caller that never finalizes still depends on the immediate save.

I give DoAction a trailing optional deferErrorLog, false by default, and FinalizeAction a trailing optional AlertAndLogArgs called deferredErrorArgs, null by default. FinalizeAction needs more than a yes or no, since the unseen-alert flag is derived from SuppressAlerts and it has no access to that value today. Handing it the same object that went into DoAction answers both questions at once: whether there are unsaved errors, and whether they may raise alerts.

Both steps must produce the same kind of entry, so the construction moves into one private helper that takes the flat messages, the instance id, item key, timestamp, user, record Guid, row-number flag and alert flag. Walking errors through SelectMany visits the messages in the same order as the nested loops do now, and the entry fields keep their present values. The user is CurrentUserInfo in DoAction and usr in FinalizeAction. The service passes its own CurrentUserInfo as usr, so these are probably the same person, though I still want to confirm that for the other caller.

Take two error entries, one holding the messages "A" and "B" and the other holding "C". Under the present lines DoAction saves three failed entries and FinalizeAction adds nothing for them. With the defaults the outcome is the same three saves. With deferErrorLog true, DoAction saves none of the three, and FinalizeAction, given the matching args, puts A, B and C at the head of its list, ahead of any script entries. If those args have SuppressAlerts set to true, all three carry unseenAlert false; otherwise they carry true.

When there are no item-action messages, the helper yields nothing, so supplying deferredErrorArgs for a clean run adds no entries. The deferred entries share the one timestamp FinalizeAction takes for its other entries, so they carry the time of finalizing rather than of execution. That seems acceptable to me for a caller that has chosen to log at that point.

The two arguments have to be used as a pair, and nothing enforces it. Deferring without finalizing leaves the errors out of the task log, although the Logger.Warn loop just above still writes them to the application log. Passing the args without having deferred stores them twice. I state the pairing in both summaries rather than try to detect a mismatch, since nothing in these lines records which choice DoAction was given. The existing calls stop before the new parameters, so they compile as they are and get the immediate save.

A test should pin four things: default calls save one entry per message in DoAction and none for them in FinalizeAction; a deferred run saves nothing in DoAction and returns each message exactly once, in order and ahead of script entries; SuppressAlerts decides the alert flag on the deferred route; and a deferred run without errors adds no failed entry. The comments that describe the immediate save as unconditional also need to mention the deferral.

@@ -2,7 +2,8 @@
  * Runs a task action's configured item actions and then turns their outcome into a finished result
  * with log entries and alerts. DoAction loads the item actions tied to this action's Id and
  * executes them through TaskManagementService. It saves one failed log entry per error message
- * right away and returns a TaskActionResult wrapping an ItemActionsResult. FinalizeAction takes
+ * right away, unless that is deferred to FinalizeAction, and returns a TaskActionResult wrapping
+ * an ItemActionsResult. FinalizeAction takes
  * such a preliminary result, together with any task-guide-script results it carries. It writes log
  * entries for the script outcomes, or a single success entry, saves them, and attaches the stored
  * entries plus every alert log of the guide instance.
@@ -42,9 +43,11 @@
     /// <summary>
     /// noRowNumberInLog defaults to true, so log entries and the result hide the row number unless
     /// a caller passes false; recordGuid is null when called from ActionTaskBase.
+    /// With deferErrorLog the item-action errors are not saved here; the caller must then pass the
+    /// same alertAndLogArgs to FinalizeAction, which saves and returns them.
     /// </summary>
     public TaskActionResult DoAction(TaskGuideInstance taskGuideInstance, TaskGuide guide, Task task, AlertAndLogArgs alertAndLogArgs, TaskActionLogEntryHandler logEntryHandler,
-        TaskManagementService tms, Guid? recordGuid, bool noRowNumberInLog = true)
+        TaskManagementService tms, Guid? recordGuid, bool noRowNumberInLog = true, bool deferErrorLog = false)
     {
       // Used only in debug and warning log text: it names the task when there is one and otherwise
       // the record Guid.
@@ -76,21 +79,14 @@
           Logger.Warn(TaskGuideUtility.TryDeserializeAndLocalize(message, localize: false));
         // One timestamp is shared by all entries from this run, so they carry the same time.
         var when = System.DateTime.Now;
-        // Every error message gets its own failed entry, saved immediately rather than returned,
+        // Unless logging is deferred, every error message gets its own failed entry, saved at once
         // and flagged as an unseen alert unless the caller suppresses alerts; two error entries
         // with three messages in all produce three saved entries.
-        errors.DoForEach(error => error.Messages.DoForEach(errorMessage => logEntryHandler.Save(new TaskActionLogEntry(
-          taskGuideInstanceId: taskGuideInstance.Id,
-          itemKey: task?.ItemKey,
-          timeStamp: when,
-          success: false,
-          message: errorMessage,
-          user: CurrentUserInfo,
-          actionTitle: Title,
-          extensionRowId: recordGuid,
-          showRowNumber: !noRowNumberInLog,
-          actionType: TaskGuideLogType.Action,
-          unseenAlert: !alertAndLogArgs.SuppressAlerts))));
+        if (!deferErrorLog)
+        {
+          foreach (var entry in CreateErrorLogEntries(errors.SelectMany(r => r.Messages), taskGuideInstance.Id, task?.ItemKey, when, CurrentUserInfo, recordGuid, noRowNumberInLog, !alertAndLogArgs.SuppressAlerts))
+            logEntryHandler.Save(entry);
+        }
         // HasExecutedAny is true when at least one item action is neither a named task-guide
         // script nor a case task-guide-script action; FinalizeAction later uses it to decide on a
         // refresh.
@@ -138,14 +134,33 @@
       return result;
     }
 
+    // Builds one failed entry per item-action error message, in the order of the messages.
+    private IEnumerable<TaskActionLogEntry> CreateErrorLogEntries(IEnumerable<string> messages, long taskGuideInstanceId, string itemKey, System.DateTime timeStamp,
+        EsdhUserInfo user, Guid? recordGuid, bool noRowNumberInLog, bool unseenAlert)
+    {
+      return messages.Select(message => new TaskActionLogEntry(
+          taskGuideInstanceId: taskGuideInstanceId,
+          itemKey: itemKey,
+          timeStamp: timeStamp,
+          success: false,
+          message: message,
+          user: user,
+          actionTitle: Title,
+          extensionRowId: recordGuid,
+          showRowNumber: !noRowNumberInLog,
+          actionType: TaskGuideLogType.Action,
+          unseenAlert: unseenAlert));
+    }
+
     /// <summary>
     /// Completes an action from a preliminary result: fields are copied from preResult, script
     /// results are turned into log entries, and the entries are saved and returned with all alert
     /// logs. Success depends only on item-action error messages, while script errors affect the log
-    /// entries and the result message.
+    /// entries and the result message. Pass deferredErrorArgs only when DoAction ran with
+    /// deferErrorLog; the item-action errors are then logged here as well.
     /// </summary>
     public TaskActionResult FinalizeAction(long caseNodeId, long taskGuideInstanceId, string itemKey, Guid? recordGuid, bool noRowNumberInLog,
-        TaskResultBase preResult, EsdhUserInfo usr, TaskActionLogEntryHandler logEntryHandler)
+        TaskResultBase preResult, EsdhUserInfo usr, TaskActionLogEntryHandler logEntryHandler, AlertAndLogArgs deferredErrorArgs = null)
     {
       var result = new TaskActionResult();
       var tms = new TaskManagementService();
@@ -172,6 +187,9 @@
       var logs = new List<TaskActionLogEntry>();
 
       var when = System.DateTime.Now;
+      // Item-action errors that DoAction left unsaved come first, ahead of the script entries.
+      if (deferredErrorArgs != null)
+        logs.AddRange(CreateErrorLogEntries(messages, taskGuideInstanceId, itemKey, when, usr, recordGuid, noRowNumberInLog, !deferredErrorArgs.SuppressAlerts));
       // This counts script results, not errors: three results with 2, 0 and 1 errors give 3 here
       // and also a totalErrorCount of 3.
       int numTaskGuideScriptErrors = result.TaskGuideScriptRecursiveResults?.Count ?? 0;
@@ -262,7 +280,7 @@
       result.Message = TaskGuideUtility.TryDeserializeAndLocalize(serializedMessage, guide.Localize);
 
       // Only the entries built here are passed; item-action error entries were already saved in
-      // DoAction.
+      // DoAction, unless they were deferred and are among the entries built here.
       var dtoLogs = SaveAndRetreiveResultLogs(taskGuideInstanceId, itemKey, logEntryHandler, logs, guide);
 
       result.LogEntries = dtoLogs;
